Troop names and technology levels always use the current user's own upgrade progress, even when the troop belongs to someone else. An enemy troop can therefore be shown with the user's level, which is misleading. Callers should be able to say whose troop it is, and get no level for one that is not the user's own. Calls that do not specify an owner must behave as today.

GetTroopNameString and GetTroopTechLevel both get their level through GetTroopTech, which ends in a lookup in user.Technologies. That is the progress of the user whose context is passed in, whoever owns the troop. Neither method has a way to state the owner, so a screen that names an opponent's troop gets a level suffix describing the reader's own research. The number looks authoritative but says nothing about the troop on display.

I want both methods to accept a TroopsOwnerType, defaulting to TroopsOwnerType.Own, and the decision itself to sit in GetTroopTech. That is the one step the two methods share, so a single check there keeps the name and the numeric level from disagreeing. Checking in each public method would work too, but it would state the same rule twice. In the private method I make the parameter mandatory, so that anyone calling it has to think about ownership. Replacing the level with a question-mark placeholder is another possibility, but it would put new text into names, and the code already has a clear meaning for a missing technology: no suffix in the name, null for the level.

Take a troop named Tank whose upgrade technology the user has at level 5. Today GetTroopNameString returns the name, a space and the localized text for level 5, and GetTroopTechLevel returns 5, even if the tank is an opponent's. With any owner other than Own, GetTroopTech will return null, so level becomes 0, typeId becomes the empty string and the name comes out as "Tank " with the separator space still at the end. GetTroopTechLevel will return null. With Own, or with the argument left out, both results are what they are now.

The trailing space is already what the format string yields for a troop without an upgrade technology, and I leave it alone because trimming it would alter text that existing callers receive. Mutants need no extra handling: the ownership check comes before the regular type is resolved, so a foreign mutant gets no level either, while an own mutant still uses its regular type's technology. The comments on both level paths have to mention the new reason for a missing technology. Ordinary calls compile unchanged thanks to the default; only a use of either method as a delegate would notice the longer signature, and that is probably rare but still worth checking.

A test should pin down four cases for a type with a researched technology: no owner given, Own given explicitly, a different owner, and a mutant with a different owner. The first two should match each other in both name and level, and the last two should give a name without a suffix and a null level. A type with no upgrade technology should give the same result for every owner.

@@ -87,18 +87,28 @@
             return result;
         }
 
-        public static string GetTroopNameString(UserReadContext user, SceneObjectType type)
-        {
-            var tech = GetTroopTech(user, type);
-            // A missing technology counts as level 0, which adds no level suffix and leaves just
-            // the name.
+        /// <summary>
+        /// The troop's name, followed by its upgrade level when the troop is the user's own and has
+        /// been upgraded.
+        /// </summary>
+        public static string GetTroopNameString(UserReadContext user, SceneObjectType type, TroopsOwnerType ownerType = TroopsOwnerType.Own)
+        {
+            var tech = GetTroopTech(user, type, ownerType);
+            // A missing technology, or a troop that is not the user's own, counts as level 0, which
+            // adds no level suffix and leaves just the name.
             var level = (tech != null) ? tech.Level : 0;
             var typeId = (level != 0) ? Localizer.Instance.Localize("forms-unitShop-level", level) : string.Empty;
             return string.Format("{0} {1}", type.Name, typeId);
         }
 
-        private static SceneObject GetTroopTech(UserReadContext user, SceneObjectType unitType)
-        {
+        private static SceneObject GetTroopTech(UserReadContext user, SceneObjectType unitType, TroopsOwnerType ownerType)
+        {
+            // The user's technologies say nothing about the level of somebody else's troops.
+            if (ownerType != TroopsOwnerType.Own)
+            {
+                return null;
+            }
+
             // A mutant uses its regular type's technology; a regular type is used as it is.
             var targetUnitType = GetRegularTroopIfCurrentMuntant(unitType) ?? unitType;
 
@@ -146,10 +156,14 @@
             return mutationRegularUnit;
         }
 
-        public static int? GetTroopTechLevel(UserReadContext user, SceneObjectType unitType)
-        {
-            var troopTech = GetTroopTech(user, unitType);
-            // Null rather than 0 when there is no technology, unlike GetTroopNameString.
+        /// <summary>
+        /// The level of the troop's upgrade technology; known only for the user's own troops.
+        /// </summary>
+        public static int? GetTroopTechLevel(UserReadContext user, SceneObjectType unitType, TroopsOwnerType ownerType = TroopsOwnerType.Own)
+        {
+            var troopTech = GetTroopTech(user, unitType, ownerType);
+            // Null rather than 0 when there is no technology or the troop is not the user's own,
+            // unlike GetTroopNameString.
             return (troopTech == null) ? null : (int?) troopTech.Level;
         }
 
